The view model for the file page holds the scale, horizontal offset and maximum horizontal translation, but it only stores them. Nothing ties them together, so an offset past the limit is kept as it is, and bound views cannot tell whether the content is enlarged or has room left to move. Let the view model handle zooming, panning and going back to the fitted size itself. Scale should stay between the fitted size and four times that, content must not be dragged past its edges, and bindings should follow. Assigning the three values directly must work as it does today.

The three numeric properties, CurrentScale, XOffset and MaxTranslationX, are plain storage today. Each setter compares the incoming value with its field, stores it if it differs, and raises one notification under its own name. The header comment says outright that nothing here reads or computes these values. So the rule that connects them, that the offset belongs inside a range that depends on the scale, has no home in this class, and whichever code handles the gestures has to carry it.

The consequence shows with numbers. Suppose MaxTranslationX is 200 and something sets XOffset to -250. The present setter sees a changed value, stores -250 and notifies, and a view bound to the offset moves its content 50 units past the edge. Likewise, a scale of 0.3 or 12 is accepted as readily as 2. A binding that wants to show a reset button only while the content is enlarged has nothing to bind to, because no property here expresses that.

I want the arithmetic in the view model, since it already owns all three values and the notifications. The tempting shortcut is to clamp inside the XOffset setter. I reject that: it would silently change what a direct assignment does, and it would make the result depend on whether the limit or the offset is assigned first. With the limit still at zero, any offset would collapse to zero. Separate methods leave the setters storing exactly what they are given, and code that wants the rules asks for them.

The geometry needs one stated convention. I assume the content fits the viewport width at scale 1 and is scaled about its centre, which is the default anchor in Xamarin.Forms. The extra width is then shared equally by both sides, so the limit is the viewport width times the scale minus one, halved, and the offset runs from minus that limit to plus that limit. Existing code that writes MaxTranslationX probably uses a positive distance too, but that still has to be checked before the page mixes its own limit with the new panning method.

ZoomTo clamps the requested scale to the range 1 to 4, computes the new limit, and carries the offset over in proportion to the scale change. Without that proportion the part of the content in the middle of the viewport would drift while zooming. Take a width of 400 and an offset of 0: zooming to 2 gives a limit of 200. Panning by -250 then stops at -200. Zooming on to 3 turns the offset into -300 with a limit of 400, so the same spot stays centred. Zooming from that earlier state at scale 2 down to 1.5 instead asks for -150, but the limit is now 100, so the offset settles at -100.

Two starting conditions matter. The scale is 0 until something assigns it, and dividing by it would turn a zero offset into NaN, which would then stick in the property and compare unequal to everything. So the proportional step applies only when the current scale is positive; otherwise the offset is taken as it stands and merely clamped. The other is layout: a Xamarin.Forms element reports a width of -1 before it is measured. At scale 2 that would give a limit of -0.5, so I hold the limit at zero or above.

The derived state is three read-only properties. IsZoomed is true when the scale is above 1, which makes it false both at the fitted size and at the unassigned 0. CanPanLeft and CanPanRight say whether the offset is still strictly inside the limit on that side. At offset -200 with a limit of 200, left is false and right is true. That is what a surrounding swipe gesture would need in order to decide whether a drag belongs to the content or to itself.

Computed properties do not announce themselves, so the existing setters have to do it. CurrentScale additionally raises IsZoomed, while XOffset and MaxTranslationX each raise both panning properties. This happens inside the existing change check, so assigning the same value again stays silent. Listeners will see these extra names after a direct assignment as well, sometimes when the derived result has not moved; re-reading a cheap comparison is harmless, and tracking previous results would add state for little gain.

Compatibility is simple, because everything is additive. The page constructs the view model with itself, reads CheckingModel and switches IsLoading, and none of that is touched. It will only gain from the new methods once its gesture handling calls them, which is a separate step. The header comment does have to change, since its claim that nothing computes these values stops being true.

Tests should pin down the clamping at both ends of the scale range, the -200 stop from the example, the shrinking case that ends at -100, and a first zoom from the unassigned scale, where the offset must stay 0 and not become NaN. A width of -1 should leave the limit at 0. Resetting should give scale 1 with offset and limit both 0. I also want one test that sets XOffset directly beyond the limit and reads the same value back, so that nobody later moves the clamp into the setter unnoticed.

@@ -1,8 +1,9 @@
 /*
  * View state for a page: a loading flag plus scale, horizontal offset and maximum horizontal
  * translation values, each a bindable property that raises a change notification by name. The page
- * object goes to the base class, and nothing here reads or computes these values, so bound views
- * or other code set and use them. A separate read-only check compares the device model with two
+ * object goes to the base class. Bound views or other code may set these values directly, or let
+ * the zoom and pan methods work them out so that the content stays within its horizontal limits.
+ * A separate read-only check compares the device model with two
  * stored model identifiers.
  */
 using System;
@@ -22,6 +23,9 @@
 {
     public class ShowFilePageViewModel : BaseNavigationPageViewModel
     {
+        // Scale 1 is the content fitted to the viewport width.
+        private const double MinScale = 1;
+        private const double MaxScale = 4;
         private bool isLoading;
         public bool IsLoading
         {
@@ -50,6 +54,7 @@
                 {
                     currentScale = value;
                     NotifyPropertyChanged(nameof(CurrentScale));
+                    NotifyPropertyChanged(nameof(IsZoomed));
                 }
             }
             get => currentScale;
@@ -63,6 +68,8 @@
                 {
                     xOffset = value;
                     NotifyPropertyChanged(nameof(XOffset));
+                    NotifyPropertyChanged(nameof(CanPanLeft));
+                    NotifyPropertyChanged(nameof(CanPanRight));
                 }
             }
             get => xOffset;
@@ -76,9 +83,48 @@
                 {
                     maxTranslationX = value;
                     NotifyPropertyChanged(nameof(MaxTranslationX));
+                    NotifyPropertyChanged(nameof(CanPanLeft));
+                    NotifyPropertyChanged(nameof(CanPanRight));
                 }
             }
             get => maxTranslationX;
+        }
+        public bool IsZoomed => CurrentScale > MinScale;
+        public bool CanPanLeft => XOffset > -MaxTranslationX;
+        public bool CanPanRight => XOffset < MaxTranslationX;
+        /// <summary>
+        /// Scales the content about its centre, within the allowed range, and keeps the same part of
+        /// it in the middle of the viewport as far as the new limits permit.
+        /// </summary>
+        public void ZoomTo(double scale, double viewportWidth)
+        {
+            var newScale = Math.Max(MinScale, Math.Min(scale, MaxScale));
+            // The scale is 0 until something sets it, and must not be divided by then.
+            var newOffset = CurrentScale > 0 ? XOffset * newScale / CurrentScale : XOffset;
+            CurrentScale = newScale;
+            // Half of the extra width lies on each side; an element not yet laid out has width -1.
+            MaxTranslationX = Math.Max(0, viewportWidth * (newScale - MinScale) / 2);
+            MoveTo(newOffset);
+        }
+        /// <summary>
+        /// Moves the content horizontally, stopping where its edge meets the viewport.
+        /// </summary>
+        public void PanBy(double deltaX)
+        {
+            MoveTo(XOffset + deltaX);
+        }
+        /// <summary>
+        /// Returns the content to its fitted size and position.
+        /// </summary>
+        public void ResetZoom()
+        {
+            CurrentScale = MinScale;
+            MaxTranslationX = 0;
+            XOffset = 0;
+        }
+        private void MoveTo(double offset)
+        {
+            XOffset = Math.Max(-MaxTranslationX, Math.Min(offset, MaxTranslationX));
         }
         private string iPhoneX = "iPhone10,3";
         private string iPhoneX2 = "iPhone10,6";
